InvoiceTemplateBrowserHandler uses the same id properties both as the starting values for the template browser and as the place where the user's choice lands. After an OK from ShowDialog the caller's own values are gone, so a second ShowDialog on the same handler starts from the last chosen template. Callers should be able to ask the handler to leave their ids alone on OK, and to read the chosen template's four ids separately. After a dialog that does not end with OK, those separate ids must all be 0. Existing callers must see no difference by default.

In the modal path the handler copies TaxYearId, InvoiceFileId, InvoiceId and TemplateNameFilter into a new browser and shows it with SafeShowDialog. When the result is DialogResult.OK, it writes the browser's AvatarId, InvoiceId, InvoiceFileId and TaxYearId back into its own properties of the same names. Three of those four properties are therefore both input and output, and the input is lost as soon as the user picks something.

That does no harm when a handler is created, shown once and thrown away. It becomes awkward when one handler serves several picks in a row. Suppose a caller sets TaxYearId to 2 and InvoiceFileId to 5 and leaves InvoiceId at 0. The user confirms a template with TaxYearId 1, InvoiceFileId 9, InvoiceId 40 and AvatarId 7. Under the present lines the handler now holds 1, 9, 40 and 7, and the next ShowDialog sends 1, 9 and 40 to the browser instead of 2, 5 and 0. TemplateNameFilter is not written back, so the second dialog combines the caller's name filter with the ids of the previous pick. To avoid this, the caller has to save the three ids and assign them again before each call.

I want two things: a place for the choice that is separate from the caller's values, and a switch that stops the overwriting. The choice goes into SelectedTaxYearId, SelectedInvoiceFileId, SelectedAvatarId and SelectedInvoiceId. Their setters are private, because only the dialog has a reason to fill them. The switch is KeepIdsOnSelection, which is false unless a caller sets it.

The switch has to be optional because the write-back is behaviour that callers depend on. InvoiceDialog, for one, calls ShowDialog and reads handler.InvoiceId after an OK. If the handler simply stopped overwriting its ids, that code would compile as before but would get the id it started with instead of the chosen one. With the default of false, the four original properties still receive the browser's values on OK, so that caller gets what it gets today.

I also considered restoring the three ids inside the handler after the dialog, without separate properties, but then the choice would have nowhere to go. Saving the inputs under new names and leaving the outputs where they are would work too. However, it would make TaxYearId mean something different before and after the call even for callers that ask for stable values. Separate output properties are easier to explain, and I fill them on every OK regardless of the switch, so new code can read them without knowing how the switch is set.

AvatarId needs a decision, since it is never sent to the browser and so is not a starting value at all. I treat it like the other three: with KeepIdsOnSelection set, none of the four original ids changes. An exception for AvatarId would leave the handler holding the avatar of the chosen template next to the tax year and invoice of the caller, which is a mixture nobody can use safely.

Reusing a handler also raises the question of stale results. If the first dialog ends with OK and the second with Cancel, the separate ids must not still describe the first pick. I therefore reset them to 0 at the start of the modal call, before the browser is created, so they are also 0 if showing the browser fails with an exception. The original ids keep their present rule: on any result other than OK they hold the values they had before the call. The modeless Show does not read anything back, so I leave it alone.

With the switch on, the example above works out differently. After the first OK the handler still holds TaxYearId 2, InvoiceFileId 5, InvoiceId 0 and AvatarId 0, while the separate ids hold 1, 9, 7 for the avatar and 40 for the invoice. The second ShowDialog sends 2, 5 and 0 again, and if the user cancels it, all four separate ids are 0. With the switch off, the original ids become 1, 9, 40 and 7 exactly as now, and the separate ids hold the same values. How the browser uses an incoming InvoiceId, probably to position on a row, still has to be checked, but the handler sends it the same way as before.

A test should pin down the default first: after OK the four original ids equal the browser's values. It should then cover OK with the switch on, where the original ids are unchanged and the separate ones are filled, and an OK followed by a Cancel, where the separate ids return to 0. The header comment and the comment above the OK check describe where the choice ends up, so both have to mention the new option.

@@ -2,7 +2,9 @@
  * Wraps the template browser form: the properties set on this object are copied into a new
  * InvoiceTemplateCXBrowser, which is then shown either modeless or modal. Only the modal path
  * reads the user's choice back, and only when the browser closes with OK, so callers must use
- * ShowDialog to get a selected template's ids.
+ * ShowDialog to get a selected template's ids. The choice is stored in the Selected... properties
+ * and, unless KeepIdsOnSelection is set, also in the id properties the caller filled in, so that
+ * a handler with KeepIdsOnSelection can be shown repeatedly with the same starting values.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,20 @@
         public string TemplateNameFilter { get; set; }
 
         /// <summary>
+        /// If true, ShowDialog leaves TaxYearId, InvoiceFileId, AvatarId and InvoiceId unchanged on
+        /// OK, and the choice is available only in the Selected... properties. Default: false.
+        /// </summary>
+        public bool KeepIdsOnSelection { get; set; }
+
+        /// <summary>
+        /// The ids of the template chosen in the last ShowDialog; all 0 if it did not end with OK.
+        /// </summary>
+        public int SelectedTaxYearId { get; private set; }
+        public int SelectedInvoiceFileId { get; private set; }
+        public int SelectedAvatarId { get; private set; }
+        public int SelectedInvoiceId { get; private set; }
+
+        /// <summary>
         /// InvoiceTemplateBrowserHandler Konstruktor
         /// </summary>
         public InvoiceTemplateBrowserHandler()
@@ -29,6 +45,16 @@
             InvoiceFileId = 0;
             AvatarId = 0;
             InvoiceId = 0;
+            KeepIdsOnSelection = false;
+            ClearSelection();
+        }
+
+        private void ClearSelection()
+        {
+            SelectedTaxYearId = 0;
+            SelectedInvoiceFileId = 0;
+            SelectedAvatarId = 0;
+            SelectedInvoiceId = 0;
         }
 
         public void Show()
@@ -59,6 +85,8 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult result = DialogResult.Cancel;
+            // A choice from an earlier call must not survive a dialog that is cancelled.
+            ClearSelection();
             using (InvoiceTemplateCXBrowser browser = new InvoiceTemplateCXBrowser())
             {
                 browser.TaxYearId = TaxYearId;
@@ -68,13 +96,20 @@
                 result = browser.SafeShowDialog(owner);
                 // On any result other than OK the four ids keep the values they had before the
                 // call; on OK all four are overwritten, including AvatarId, which was never sent
-                // to the browser.
+                // to the browser, unless KeepIdsOnSelection is set.
                 if (DialogResult.OK == result)
                 {
-                    AvatarId = browser.AvatarId;
-                    InvoiceId = browser.InvoiceId;
-                    InvoiceFileId = browser.InvoiceFileId;
-                    TaxYearId = browser.TaxYearId;
+                    SelectedAvatarId = browser.AvatarId;
+                    SelectedInvoiceId = browser.InvoiceId;
+                    SelectedInvoiceFileId = browser.InvoiceFileId;
+                    SelectedTaxYearId = browser.TaxYearId;
+                    if (!KeepIdsOnSelection)
+                    {
+                        AvatarId = SelectedAvatarId;
+                        InvoiceId = SelectedInvoiceId;
+                        InvoiceFileId = SelectedInvoiceFileId;
+                        TaxYearId = SelectedTaxYearId;
+                    }
                 }
             }
             return result;
